The two status edits for reviews, the review status and the merge request status, overwrite whatever is stored for the id. A caller that means "move it to this status only if it is still in that one" has to read the row first, and a change made in between is silently lost. Let a caller of either edit optionally state the status it expects to replace. If the stored status differs, the row, including its modification time, must stay untouched. Both edits should also report whether any row was changed. Calls that state no expectation must keep working as they do today.

Both status edits do the same thing today. They build a callback that assigns the new status as a byte, assigns timestamp.Ticks to ModifiedTimestamp, and hand it to UpdateById. The only condition there is r.Id == reviewId, combined with ReviewReader.IsLive. Nothing looks at the status already in the row, and the methods return void, so a caller learns neither what was replaced nor whether a row with that id was there at all.

That matters for status more than for the other fields, because a status change is usually a transition: it makes sense from one state and not from another. A caller that wants this has to read the review, compare, and then call the edit. If something else changes the status between the read and the write, the edit still goes through and the other change disappears without a sign. Whether an outer lock in the store rules that out today still has to be checked, but the writer offers no help in either case.

The natural place for the check is the row condition in UpdateById, since that is where the file already decides which rows an edit applies to. I give UpdateById an optional extra condition, evaluated only after the id matches, and the two status edits supply one that compares the stored byte with the expected status. The test and the change then belong to a single RowFile.Update call. The other edits pass no condition and select by id alone, as before.

I consider an early return inside each status callback instead. It would work, but a row that fails the check would still count as selected and go through the update path only to be left alone, and each method would need its own flag to report the outcome. With the check in the condition, the callback runs only for rows that really change, so one flag set around the callback in UpdateById answers the question for both methods.

Take a review whose stored Status byte is 1, and a caller that wants to write 2 believing the review is still at 0. Under the present code the row ends up at 2 with the new ticks, and the 1 is gone. With the expectation given as the status whose byte is 0, the condition is false, the row keeps 1 and its old ModifiedTimestamp, and the call returns false. If the stored byte is 0, the row becomes 2, gets the new ticks, and the call returns true.

The expectation is a nullable trailing parameter that defaults to null, so no status value has to be reserved to mean "any". DataStore calls both edits with an id, a status and a timestamp, and those calls compile unchanged and still overwrite unconditionally. Going from void to bool does not disturb a call that ignores the result. I compare after casting the expected status to byte, the same cast the write uses, so both sides go through the same conversion.

Some edges are worth stating. A false result means that no row changed, which covers a missing review, a deleted one and a status mismatch alike; the summaries say no more than that. Asking for the status that is already stored, with a matching expectation, still counts as a change and refreshes the timestamp, as an unconditional call does. Rows with a repeated id are judged one by one, so some may change while others are passed over, and the result is true if at least one did. The comment at the top of the file says each callback runs on every live row whose id matches, which stops being the whole story, so it has to mention the expectation.

Tests should pin down, for both edits, that a matching expectation changes status and timestamp and returns true, that a mismatch leaves both fields alone and returns false, and that omitting the expectation overwrites any stored status. An unknown id should return false, and so should a deleted row whose status would have matched.

@@ -1,8 +1,9 @@
 /*
  * Changes rows of the reviews data file in place. Each edit builds a callback that RowFile.Update
- * runs on every live row whose Id matches, so rows with a repeated Id would all change. Write only
- * appends. The edits that take a DateTime store its Ticks in ModifiedTimestamp along with the
- * field they change.
+ * runs on every live row whose Id matches, so rows with a repeated Id would all change. A status
+ * edit may name the status it expects to replace; it then passes over matching rows that hold any
+ * other. Write only appends. The edits that take a DateTime store its Ticks in ModifiedTimestamp
+ * along with the field they change.
  */
 using System;
 
@@ -48,24 +49,36 @@
             });
         }
 
-        internal static void UpdateStatus(
-            int reviewId, CodeReviewStatus status, DateTime timestamp, IMemoryMappedStorageFile file)
+        /// <summary>
+        /// Sets the review status. When expectedStatus is given, only a row that still has that
+        /// status is changed. Returns whether any row was changed.
+        /// </summary>
+        internal static bool UpdateStatus(
+            int reviewId, CodeReviewStatus status, DateTime timestamp, IMemoryMappedStorageFile file,
+            CodeReviewStatus? expectedStatus = null)
         {
-            UpdateById(reviewId, file, (ref ReviewRow r) =>
+            return UpdateById(reviewId, file, (ref ReviewRow r) =>
             {
                 r.Status = (byte)status;
                 r.ModifiedTimestamp = timestamp.Ticks;
-            });
+            },
+            (ref ReviewRow r) => !expectedStatus.HasValue || r.Status == (byte)expectedStatus.Value);
         }
 
-        internal static void UpdateMergeRequestStatus(
-            int reviewId, MergeRequestStatus status, DateTime timestamp, IMemoryMappedStorageFile file)
+        /// <summary>
+        /// Sets the merge request status. When expectedStatus is given, only a row that still has
+        /// that merge request status is changed. Returns whether any row was changed.
+        /// </summary>
+        internal static bool UpdateMergeRequestStatus(
+            int reviewId, MergeRequestStatus status, DateTime timestamp, IMemoryMappedStorageFile file,
+            MergeRequestStatus? expectedStatus = null)
         {
-            UpdateById(reviewId, file, (ref ReviewRow r) =>
+            return UpdateById(reviewId, file, (ref ReviewRow r) =>
             {
                 r.MergeRequestStatus = (byte)status;
                 r.ModifiedTimestamp = timestamp.Ticks;
-            });
+            },
+            (ref ReviewRow r) => !expectedStatus.HasValue || r.MergeRequestStatus == (byte)expectedStatus.Value);
         }
 
         internal static void UpdateMergeRequestDestinationBranch(
@@ -78,15 +91,28 @@
             });
         }
 
-        static void UpdateById(int reviewId, IMemoryMappedStorageFile file, RowUpdater<ReviewRow> update)
+        delegate bool ReviewCondition(ref ReviewRow row);
+
+        static bool UpdateById(
+            int reviewId, IMemoryMappedStorageFile file, RowUpdater<ReviewRow> update,
+            ReviewCondition condition = null)
         {
+            bool updated = false;
+
             // Matches by value and lets ReviewReader.IsLive decide liveness, so rows it treats as
             // deleted are never changed, even when their Id matches.
             RowFile<ReviewRow>.Update(
-                new PredicateCondition<ReviewRow>((ref ReviewRow r) => r.Id == reviewId),
+                new PredicateCondition<ReviewRow>((ref ReviewRow r) =>
+                    r.Id == reviewId && (condition == null || condition(ref r))),
                 file,
                 ReviewReader.IsLive,
-                update);
+                (ref ReviewRow r) =>
+                {
+                    update(ref r);
+                    updated = true;
+                });
+
+            return updated;
         }
     }
 }
